The GML drawing tests check little beyond counts. The sample-file case confirms that only the first two of its 34 drawn entities carry GML data. The inline cases check nothing but `_drawer.Drawn.Count`, so an entity drawn without its GML data still passes. Two situations have no coverage at all:

- a collection with more than one feature member;
- a cartographic label that has no leader.

Every drawn entity in every case should be checked as a readable GML entity. The two missing situations need cases of their own, so that a drawer that skips later features, or that miscounts plain labels, is caught.

The sample-file case imports a file with inversion on and asserts 34 drawn entities. It then wraps only `e[0]` and `e[1]` in `GML_Entity` and asserts `IsInitialized()`. The comment next to those two asserts says plainly that only the first two ids are checked.

So for that file, 32 of 34 entities are never checked as GML entities. If the importer tagged only the first few objects, or lost the data from some geometry type further down the file, the case would still pass as long as the total stayed 34.

The inline cases are weaker still. `T_GML_DrawComplex` asserts `_drawer.Drawn.Count` equals 2 and then recolours. `T_GML_DrawLabelWithLeader` asserts the count equals `expectedCount`, which is 3. Neither reads any drawn object back.

Take the complex polygon-and-curve text as an example. Suppose the drawer produced a polyline for the Polygon and a line for the Curve, but attached GML data to only one of them. Today that gives Count 2 and a pass. With a check over every drawn id, the second object fails `IsInitialized()` and the case fails.

For the sample file the example is similar. Suppose entities at index 2 and beyond came out uninitialized. Today the case passes on 34 plus two good ids. With the new check it fails at the first bad index.

I want the sharpened check in all three existing cases. In the sample case I keep the two explicit asserts on `e[0]` and `e[1]` exactly as they are and add a loop from index 2 to `e.Count`.

I prefer that to a single loop from 0, for a reason. Today, if `ZWAssert.Equals` only records a failure and execution goes on, `e[1]` still throws when fewer than two entities come back. A loop from 0 would quietly skip that case. Keeping the two indexed asserts keeps that behaviour and still covers the rest. The comment above them has to change, because it will no longer be true that only the first two are checked.

In the inline cases I iterate `_drawer.Drawn` with `foreach (var id in ...)` and pass each element to `new GML_Entity(id)`, the same way the sample case passes elements of `im.Drawn`. The importer's `Drawn` and the drawer's `Drawn` are probably the same kind of collection of object ids, since the importer most likely hands its drawing to the same drawer. Using `var` avoids stating the element type in this file.

In `T_GML_DrawComplex` the new loop goes after the count assert and before `SetColor`. That keeps the recolouring and the `Finalize` commit untouched.

An obvious alternative is a shared static helper for the loop. I decide against it. The loop is one `foreach` and one assert, and a helper would have to declare a parameter type for the drawn collection that I would only be guessing at. Another alternative is putting the loop in `T_ImportGML_TestCase` itself. That class lives elsewhere and serves other tests, so it stays as it is.

Next, the coverage gaps. Every inline text today holds a single `gml:featureMember`. Nothing shows that a collection with several members is drawn in full. A drawer that stops after the first feature, or that reuses state between features, would pass every current case.

I add a case with two `EGB_ObiektTrwaleZwiazanyZBudynkiem` members, each with a distinct `gml:id` and its own Polygon. The first reuses the ring from the complex case. The second is a copy shifted three units in the first coordinate, so the two outlines do not overlap.

Its expectation follows the rule the complex case already relies on: one drawn object per Polygon. So the count must be 2 and both objects must read back initialized. Under a drawer that only handles the first member, this gives Count 1 and fails. Under a correct drawer it gives 2 and passes.

The label case mixes two things: a label with a leader and one without. Its 3 is read as two Points plus one leader Curve. If a drawer wrongly drew a leader for both labels while dropping one Point, the total would still be 3.

I therefore add a case whose single `KR_ObiektKarto` carries only the second label from the existing text: the same text, font, Point position, rotation and justification, but no `bt:odnosnik`. By the same reading it must yield exactly 1 drawn object, initialized as a GML entity.

The new Text blocks use the same namespace declarations as the existing inline texts, character for character, including the spaced `egb` urn. They should therefore go through the parser along the same path as the cases already there.

The new classes override only `Text` and `Evaluate`, unlike the label-with-leader case, which also overrides `Initialize`. They do not commit the transaction, so whatever the base class does with `tr` at the end applies to them as it does today. I give the new classes names starting with `T_GML_`, are not abstract, and are not `T_GML_DrawSampleGesut`. That way the reflection-based runner in the separate test project picks them up automatically, as it does the two existing inline cases.

The suite's `Initialize` stays as it is: it registers only the sample-file case. The command that runs `T_GMLDrawer` through `Initialize`, `Evaluate` and `Finalize` keeps running exactly one case, with a stricter check inside it. The suite comment and the header comment still speak of "the other two" or "the two inline cases", so I reword them to cover all inline cases. I also note in the header that every drawn entity is now checked.

The edge cases are mostly about counts. A label without a leader must not produce a stray leader object. Two features must not collapse into one object or be drawn twice, since either would break the count of 2. An empty `Drawn` collection would fail on the count assert before the loop, so the loops never hide an empty result.

@@ -1,10 +1,11 @@
 /*
  * Tests GML import and drawing by importing GML and checking how many CAD entities result. The
  * suite registers only the sample-file case. That case runs GML_Importer on a file with inversion
- * on, checks the count, and checks that the first two entities read back as initialized GML
- * entities. The other two cases take their GML from an inline Text property and use _drawer, drawn
+ * on, checks the count, and checks that every drawn entity reads back as an initialized GML
+ * entity. The inline cases take their GML from an inline Text property and use _drawer, drawn
  * and tr from T_ImportGML_TestCase. They compare _drawer.Drawn.Count with the geometries in that
- * text and recolor the drawn entities.
+ * text and check that each drawn entity is an initialized GML entity; the polygon-and-curve case
+ * and the label-with-leader case also recolor the drawn entities.
  */
 using System;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -19,7 +20,7 @@
     {
         public override ErrorStatus Initialize()
         {
-            // Only the sample-file case is registered here; the two inline cases are not added to
+            // Only the sample-file case is registered here; the inline cases are not added to
             // this suite.
             _tests.Add(typeof(T_GML_DrawSampleGesut));
             return ErrorStatus.OK;
@@ -44,9 +45,12 @@
             // The expected 34 holds only for that sample file; changing the file means updating
             // this number.
             ZWAssert.Equals(e.Count, 34, ErrorStatus.InvalidInput);
-            // Only the first two ids are checked, so e[1] needs at least two drawn entities.
+            // The first two ids are checked by index, so e[1] needs at least two drawn entities;
+            // every further id is then checked as well.
             ZWAssert.True(new GML_Entity(e[0]).IsInitialized());
             ZWAssert.True(new GML_Entity(e[1]).IsInitialized());
+            for (int i = 2; i < e.Count; i++)
+                ZWAssert.True(new GML_Entity(e[i]).IsInitialized());
         }
 
     }
@@ -109,6 +113,9 @@
         {
             // Two means one drawn object for the Polygon and one for the Curve.
             ZWAssert.Equals(_drawer.Drawn.Count, 2);
+            // Each drawn object must carry its GML data, not only be counted.
+            foreach (var id in _drawer.Drawn)
+                ZWAssert.True(new GML_Entity(id).IsInitialized());
             // Colors the drawn entities with index 2 inside tr, which Finalize commits.
             new Entities(drawn).SetColor(2, tr);
         }
@@ -120,6 +127,61 @@
             tr.Commit();
             Zoom.Extends();
             return ErrorStatus.OK;
+        }
+    }
+    /// <summary>
+    /// Draws inline GML with two separate feature members, each holding one Polygon, so that every
+    /// feature of a collection must be drawn and not only the first one.
+    /// </summary>
+    class T_GML_DrawTwoFeatures : T_ImportGML_TestCase
+    {
+        /// <summary>
+        /// Two features with distinct ids; each has one Polygon whose exterior ring has five
+        /// positions (the last repeats the first), the second shifted so they do not overlap.
+        /// </summary>
+        internal override string Text => @"<?xml version=""1.0"" encoding=""UTF-8""?>
+               <gml:FeatureCollection 
+                xmlns:bt=""urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0"" 
+                xmlns:bdz=""urn:gugik:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0""
+                xmlns:egb=""urn: gugik: specyfikacje: gmlas: ewidencjaGruntowBudynkow: 1.0"" 
+                xmlns:gml=""http://www.opengis.net/gml/3.2""
+                xmlns:xlink=""http://www.w3.org/1999/xlink"" 
+                gml:id=""featureCollection"">
+                 <gml:featureMember>
+                  <egb:EGB_ObiektTrwaleZwiazanyZBudynkiem gml:id=""twoFeatures.feature.1"">
+                    <egb:geometria>
+                     <gml:Polygon gml:id=""twoFeatures.geom.1"" srsName = ""urn:ogc:def:crs:EPSG::2177"">
+                      <gml:exterior>
+                       <gml:LinearRing>
+                        <gml:posList> 5507557.06 6578343.9 5507556.57 6578342.61 5507558.13 6578342.02 5507558.62 6578343.31 5507557.06 6578343.9 </gml:posList>
+                       </gml:LinearRing>
+                      </gml:exterior>
+                     </gml:Polygon>
+                    </egb:geometria>
+                   <egb:rodzajObiektuZwiazanegoZBudynkiem> 4 </egb:rodzajObiektuZwiazanegoZBudynkiem>
+                  </egb:EGB_ObiektTrwaleZwiazanyZBudynkiem>
+                 </gml:featureMember>
+                 <gml:featureMember>
+                  <egb:EGB_ObiektTrwaleZwiazanyZBudynkiem gml:id=""twoFeatures.feature.2"">
+                    <egb:geometria>
+                     <gml:Polygon gml:id=""twoFeatures.geom.2"" srsName = ""urn:ogc:def:crs:EPSG::2177"">
+                      <gml:exterior>
+                       <gml:LinearRing>
+                        <gml:posList> 5507560.06 6578343.9 5507559.57 6578342.61 5507561.13 6578342.02 5507561.62 6578343.31 5507560.06 6578343.9 </gml:posList>
+                       </gml:LinearRing>
+                      </gml:exterior>
+                     </gml:Polygon>
+                    </egb:geometria>
+                   <egb:rodzajObiektuZwiazanegoZBudynkiem> 4 </egb:rodzajObiektuZwiazanegoZBudynkiem>
+                  </egb:EGB_ObiektTrwaleZwiazanyZBudynkiem>
+                 </gml:featureMember>
+                </gml:FeatureCollection>";
+        public override void Evaluate()
+        {
+            // Two means one drawn object for each feature's Polygon.
+            ZWAssert.Equals(_drawer.Drawn.Count, 2);
+            foreach (var id in _drawer.Drawn)
+                ZWAssert.True(new GML_Entity(id).IsInitialized());
         }
     }
     /// <summary>
@@ -232,6 +294,65 @@
             // object each.
             int expectedCount = 3;
             ZWAssert.Equals(_drawer.Drawn.Count, expectedCount);
+            foreach (var id in _drawer.Drawn)
+                ZWAssert.True(new GML_Entity(id).IsInitialized());
+        }
+    }
+    /// <summary>
+    /// Draws a single cartographic label without a leader line, so no leader object may be drawn.
+    /// </summary>
+    class T_GML_DrawLabelWithoutLeader : T_ImportGML_TestCase
+    {
+        /// <summary>
+        /// One label with text, font and a Point, and no leader Curve.
+        /// </summary>
+        internal override string Text => @"<?xml version=""1.0"" encoding=""UTF-8""?>
+               <gml:FeatureCollection 
+                xmlns:bt=""urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0"" 
+                xmlns:bdz=""urn:gugik:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0""
+                xmlns:egb=""urn: gugik: specyfikacje: gmlas: ewidencjaGruntowBudynkow: 1.0"" 
+                xmlns:gml=""http://www.opengis.net/gml/3.2""
+                xmlns:xlink=""http://www.w3.org/1999/xlink"" 
+                gml:id=""featureCollection"">
+                <gml:featureMember>
+                 <bt:KR_ObiektKarto gml:id=""KR_ObiektKarto.withoutLeader"">
+                  <bt:mianownikSkali> 500 </bt:mianownikSkali>
+                  <bt:kodKarto> SUPS01_05 </bt:kodKarto>
+                  <bt:geometriaKarto/>
+                  <bt:etykieta>
+                   <bt:KR_Etykieta>
+                    <bt:tekst> 442.83 </bt:tekst>
+                    <bt:czcionka>
+                     <bt:KR_KrojPisma>
+                      <bt:nazwaCzcionki> Arial </bt:nazwaCzcionki>
+                      <bt:wysCzcionki> 4 </bt:wysCzcionki>
+                      <bt:pogrubienie> false </bt:pogrubienie>
+                      <bt:kursywa> true </bt:kursywa>
+                      <bt:podkreslenie> false </bt:podkreslenie>
+                      <bt:kolor> 128 </bt:kolor>
+                      <bt:kolor> 51 </bt:kolor>
+                      <bt:kolor> 0 </bt:kolor>
+                     </bt:KR_KrojPisma>
+                    </bt:czcionka>
+                    <bt:geometriaKarto>
+                     <gml:Point gml:id=""geom.withoutLeader.point"" srsName=""urn:ogc:def:crs:EPSG::2177"">
+                      <gml:pos> 5507412.41 6578402.24 </gml:pos>
+                     </gml:Point>
+                    </bt:geometriaKarto>
+                    <bt:katObrotu> 90.0000 </bt:katObrotu>
+                    <bt:justyfikacja> 7 </bt:justyfikacja>
+                   </bt:KR_Etykieta>
+                  </bt:etykieta>
+                  <bt:katObrotu> 90.0000 </bt:katObrotu>
+                 </bt:KR_ObiektKarto>
+                </gml:featureMember>
+               </gml:FeatureCollection>";
+        public override void Evaluate()
+        {
+            // One means the label Point alone; a label without odnosnik adds no leader object.
+            ZWAssert.Equals(_drawer.Drawn.Count, 1);
+            foreach (var id in _drawer.Drawn)
+                ZWAssert.True(new GML_Entity(id).IsInitialized());
         }
     }
 
